The URL filter list on the Filters tab is one large multiline box with no feedback. When it holds many entries, users cannot tell how many filters are active without counting lines by hand. The tab should show a live count of the non-blank filter entries under the box.

The Filters tab holds two controls: the `LblFilterUrls` caption and the `FilterUrls` multiline text box, which is 360 pixels tall and has a vertical scrollbar. Nothing else on the tab reflects what is in the box. Once the list grows past the visible height, the user has to scroll and count to know how many entries will be applied. Blank lines look like entries too, and they probably get ignored when the filters are used. A small status line under the box fixes this.

I keep the feature inside the form setup rather than the settings logic. The count is a display concern only. It should not touch how the filter text is saved or read back. `FilterPhoneInitial` already drives its info label through a `TextChanged` handler, so I hook `FilterUrls.TextChanged` in the same way. A tiny lambda calls one helper method. I need a field and a method for the new label. Both go in this partial class next to `InitializeComponent`. No other file has to declare anything, and the constructor that callers use stays unchanged.

To make room, the text box shrinks from 360 to 340 pixels tall. Its bottom edge moves from y=395 to y=375, and the label goes at y=382, inside the 440-pixel tab control. The helper splits on both '\r' and '\n' with `RemoveEmptyEntries`. That makes CRLF and bare LF input count the same, and the `IsNullOrWhiteSpace` check skips lines that hold only whitespace. The helper runs once at the end of `InitializeComponent`, so the label starts at "0 URL filters". The load handler probably fills `FilterUrls.Text`, which raises `TextChanged` and refreshes the count, but that still has to be checked. A test should open the dialog, set the filter text, and check the label.

Take the text "a.com\r\n\r\n  \r\nb.com". Today nothing reports on it. With the helper, the split gives "a.com", "  " and "b.com". The whitespace-only line is skipped, so the label reads "2 URL filters". A single line "a.com" gives "1 URL filter", using the singular form.

@@ -41,9 +41,10 @@
             TabOptions = new TabPage();
             TabOptions.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, LblOptions, IsSaveOnlyHasPhone, LblInterval, LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax, LblSecond1, LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2, LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3, LblPhoneFormat, PhoneFormat, LblFilterPhoneInitial, FilterPhoneInitial, FilterPhoneInitialInfo, BtnReset });
             LblFilterUrls = new UILabel { Location = new Point(10, 10), AutoSize = true };
-            FilterUrls = new UITextBox { Location = new Point(10, 35), Size = new Size(450, 360), Multiline = true, ScrollBars = ScrollBars.Vertical };
+            FilterUrls = new UITextBox { Location = new Point(10, 35), Size = new Size(450, 340), Multiline = true, ScrollBars = ScrollBars.Vertical };
+            LblFilterUrlsCount = new UILabel { Location = new Point(10, 382), AutoSize = true };
             TabFilters = new TabPage();
-            TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls });
+            TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls, LblFilterUrlsCount });
             Tab1 = new UITabControl { Size = new Size(480, 440) };
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
             ClientSize = new Size(480, 480);
@@ -54,6 +55,21 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
             btnOK.Click += btnOK_Click;
+            FilterUrls.TextChanged += (s, e) => UpdateFilterUrlsCount();
+            UpdateFilterUrlsCount();
+        }
+
+        private UILabel LblFilterUrlsCount;
+
+        private void UpdateFilterUrlsCount()
+        {
+            var count = 0;
+            foreach (var line in FilterUrls.Text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    count++;
+            }
+            LblFilterUrlsCount.Text = count == 1 ? "1 URL filter" : count + " URL filters";
         }
     }
 }
